The party HUD goes on trusting an item offer after the situation behind it has changed. Rebuilding the party leaves the old offer marked open, so the next tap on that item does nothing visible. An open offer also keeps the count it started with, and an offer can open with no hero to take it.

Rebuilding should close the offer, and a count update should renew it. Heroes gone from the squad should get no new offer and no details popup; the HUD shakes when nobody is left. Label and offer should agree on a whole, never negative count.

The HUD remembers which consumable is on offer in m_SelectedItem, and every tap on an item button is judged against that memory. OnItemClicked creates a new InventoryItem only when nothing is selected or the selected Resource differs from the tapped one; otherwise it passes null on and the offer is taken back. That toggle is right only as long as m_SelectedItem describes what the slots really show, and there are several ways for the two to drift apart.

The clearest one is a rebuild. Layout destroys the old slots, clears Slots and fills the list again from the squad, but it never touches m_SelectedItem. Suppose the healing potion is on offer when Layout runs. The new slots have never been told about any item, yet the HUD still holds the potion as selected. The player taps the potion, the Resource matches, item stays null, and the slots are told to show nothing. The player has to tap a second time to get the offer that the first tap should have opened.

I close the offer right after Slots.Clear() rather than carry it over to the new slots. Carrying it over is tempting, but the new slots have only just been created, and I would have to check whether a slot accepts an item this early in its life. Closing is predictable: after a rebuild, the first tap always opens an offer. Doing it once the list is empty also means that slots already marked for destruction receive no further calls.

The second drift is the count. The InventoryItem receives the held amount when the button is tapped, and UpdateItemCounts later rewrites only the two labels. Take a player with 0 potions who taps the potion: the slots receive an item with 0, which by the comment on OnItemClicked means that a tap on a bubble offers to buy one. If a potion then arrives and UpdateItemCounts runs, the label reads "1" while the slots still hold the item with 0. The bubble is then probably still selling something the player already owns.

With the change, the HUD stores the count it offered in m_SelectedCount. For the same player, that field is 0 when the offer opens. When UpdateItemCounts runs with 1 potion held, RefreshOffer compares 1 with 0, finds a difference, and offers the potion again with a count of 1. The reverse works as well: an offer opened with 1 and refreshed at 0 becomes a buying offer, which is what the comment promises when none are held.

I compare counts rather than offer again on every call, because UpdateItemCounts may well run when nothing relevant has changed, and showing a bubble again could restart whatever the slot does when it appears. I keep my own integer instead of reading the amount back from the InventoryItem, since the code here relies on nothing but its Resource. Polling in an Update method would catch changes sooner, but it would do work every frame for something that already has a natural moment: the labels being refreshed.

The third case is an offer with nobody to receive it. If Slots is empty, a tap today still sets m_SelectedItem and loops over nothing, so an offer is open that no one can see, and the next tap silently closes it. The HUD already has a way to say no: it shakes when interaction is not allowed. I use the same answer here, and I also close any other offer that was still open, so that a refused tap leaves nothing selected.

Closely related is a slot whose hero has gone since the party was built. Layout only accepts squad slots with an EntityInstance, but that check happens once, while the DungeonProgressionSlot keeps its CurrentActor afterwards. If the instance disappears later, the present code still hands the slot an item. I move Layout's condition into HasHero and apply it when offering too, so the rule for belonging to the party is written down in one place.

A slot without a hero is not skipped in the loop; it gets null instead of the item. Skipping would leave an older bubble standing there while the rest of the party moves on to another item. Passing null is the call that every slot already receives when an offer is taken back, so it asks nothing new of them. There is a limit: if a hero leaves while an offer is open, others remain and the count is unchanged, that slot is only corrected at the next offer. The usual answer to a changed party is to run Layout, which closes the offer anyway.

The same check belongs in OnChicletClicked. Today it opens HeroDetailsPopup for any actor it is given, including one whose EntityInstance is gone, and a details popup about nobody is of no use at best. It now shakes and returns before the popup is created. For an actor who still has an instance, the same popup is created and its actor is set as before.

There is also a small mismatch in how counts are read. The labels cast GetResourceValue to int, while the InventoryItem receives the value uncast. The cast suggests that the value may have a fraction: with 0.5 held, the label reads "0" while the offer carries 0.5, so a slot could believe there is something to use. A negative value would be printed as it is. HeldCount gives both the same whole number and stops at zero, so 0.5 and -1 both count as none. Ordinary whole counts print as they do today, and a party with no potions still shows "0", which an existing horde test expects.

I change offer to take a resource name instead of a finished item. That keeps the item and m_SelectedCount from being set separately and drifting apart in turn, and a null argument still means closing, so a call written as offer(null) keeps its meaning. Both fields are set before the slots are told, which matters if a slot ever answers by asking for a count update: RefreshOffer then finds matching counts and does not start a second round.

For callers, the public methods keep their names and parameters. The dungeon scene and the horde rest area both create the HUD and lay it out immediately, when no offer can be open yet, so closing it there changes nothing for them. I leave the InteractionAllowed rule alone: a tap while interaction is disabled still shakes and returns before anything else is considered, and an open offer stays as it is.

Tests should pin each drift by what a player would notice. Offer a potion, call Layout, tap once, and the new slots must receive the item. Offer at 0, raise the resource to 1, call UpdateItemCounts, and the slots must receive an item with 1; repeat the call with no change and they must receive nothing more. With an empty party, a tap must leave no offer behind, so that a tap made after heroes are laid out opens one straight away. Finally, tapping the same item twice with a normal party must still open and then close the offer.

@@ -30,7 +30,9 @@
     public bool IsHorde;
 
     [System.NonSerialized] public List<DungeonProgressionSlot> Slots = new List<DungeonProgressionSlot>();
+    // The item on offer (null while no offer is open) and the count it was offered with.
     private InventoryItem m_SelectedItem;
+    private int m_SelectedCount;
     private int m_LootFound;
 
     public static DungeonExplorerHUD Show(bool isHorde)
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Builds the party from the squad's heroes and wires the item buttons.
+    /// Builds the party from the squad's heroes and wires the item buttons. An offer that was
+    /// open on the old slots closes, so the next tap on an item opens a new one.
     /// </summary>
     public void Layout()
     {
@@ -62,10 +65,12 @@
             Destroy(old.gameObject);
         }
         Slots.Clear();
+        // The new slots know nothing of an offer made on the old ones.
+        offer(null);
         List<Slot> heroes = new List<Slot>();
         foreach (Slot slot in GameState.Deck.Squad.Slots)
         {
-            if (slot != null && slot.EntityInstance != null)
+            if (HasHero(slot))
             {
                 heroes.Add(slot);
             }
@@ -89,12 +94,16 @@
         UpdateItemCounts();
     }
 
+    /// <summary>
+    /// Shows how many of each item the player holds; an open offer follows the new count.
+    /// </summary>
     public void UpdateItemCounts()
     {
-        HealingPotionCount.text = ((int)GameState.Player.GetResourceValue(HEALING_POTION)).ToString();
+        HealingPotionCount.text = HeldCount(HEALING_POTION).ToString();
         HealingPotionCount.Commit();
-        ReviveScrollCount.text = ((int)GameState.Player.GetResourceValue(REVIVE_SCROLL)).ToString();
+        ReviveScrollCount.text = HeldCount(REVIVE_SCROLL).ToString();
         ReviveScrollCount.Commit();
+        RefreshOffer();
     }
 
     public void OnHealingPotionClicked()
@@ -108,9 +117,10 @@
     }
 
     /// <summary>
-    /// Offers the item on every hero (each slot shows it only where it helps; with none held, a
-    /// tap on the bubble offers to buy one and uses it); tapping the same item again takes the
-    /// offer back.
+    /// Offers the item on every hero still in the squad (each slot shows it only where it helps;
+    /// with none held, a tap on the bubble offers to buy one and uses it); tapping the same item
+    /// again takes the offer back. With no hero left to offer it to, the HUD shakes and no offer
+    /// stays open.
     /// </summary>
     public void OnItemClicked(string resourceName)
     {
@@ -119,12 +129,19 @@
             gameObject.Shake();
             return;
         }
-        InventoryItem item = null;
-        if (m_SelectedItem == null || m_SelectedItem.Resource != resourceName)
-        {
-            item = new InventoryItem(resourceName, GameState.Player.GetResourceValue(resourceName));
-        }
-        offer(item);
+        if (m_SelectedItem != null && m_SelectedItem.Resource == resourceName)
+        {
+            offer(null);
+            return;
+        }
+        if (!HasHeroToOffer())
+        {
+            // An offer without a single bubble would be open but invisible.
+            offer(null);
+            gameObject.Shake();
+            return;
+        }
+        offer(resourceName);
     }
 
     /// <summary>
@@ -141,20 +158,35 @@
         }
     }
 
-    private void offer(InventoryItem item)
-    {
-        m_SelectedItem = item;
+    /// <summary>
+    /// Opens the offer of an item with the count held now, or closes the offer when given null.
+    /// A slot whose hero has left the squad is never offered anything.
+    /// </summary>
+    private void offer(string resourceName)
+    {
+        m_SelectedItem = null;
+        m_SelectedCount = 0;
+        if (resourceName != null)
+        {
+            m_SelectedCount = HeldCount(resourceName);
+            m_SelectedItem = new InventoryItem(resourceName, m_SelectedCount);
+        }
         foreach (DungeonProgressionSlot slot in Slots)
         {
-            slot.InventoryItemHit(item);
-        }
-    }
-
-    /// <summary>
-    /// A tap on a hero shows the hero's details.
+            slot.InventoryItemHit(HasHero(slot.CurrentActor) ? m_SelectedItem : null);
+        }
+    }
+
+    /// <summary>
+    /// A tap on a hero shows the hero's details; the HUD shakes if the hero has left the squad.
     /// </summary>
     public void OnChicletClicked(Slot actor)
     {
+        if (!HasHero(actor))
+        {
+            gameObject.Shake();
+            return;
+        }
         GameObject go = ServiceLocator.ResourceCache.Create("HeroDetailsPopup");
         HeroDetailsPopup popup = go.GetComponent<HeroDetailsPopup>();
         popup.actor = actor;
@@ -186,6 +218,51 @@
         }
     }
 
+    /// <summary>
+    /// Brings an open offer in line with the party and the count held: it closes when no hero is
+    /// left to take it, and is made again when the count has changed since it opened.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        if (m_SelectedItem == null)
+        {
+            return;
+        }
+        if (!HasHeroToOffer())
+        {
+            offer(null);
+        }
+        else if (HeldCount(m_SelectedItem.Resource) != m_SelectedCount)
+        {
+            offer(m_SelectedItem.Resource);
+        }
+    }
+
+    /// <summary>
+    /// The whole items the player holds; a part of one counts as none, and so does a debt.
+    /// </summary>
+    private static int HeldCount(string resourceName)
+    {
+        return Mathf.Max(0, (int)GameState.Player.GetResourceValue(resourceName));
+    }
+
+    private static bool HasHero(Slot actor)
+    {
+        return actor != null && actor.EntityInstance != null;
+    }
+
+    private bool HasHeroToOffer()
+    {
+        foreach (DungeonProgressionSlot slot in Slots)
+        {
+            if (HasHero(slot.CurrentActor))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool InteractionAllowed()
     {
         return isHordeRestArea || Des == null || Des.HUDInteractionEnabled;
